A misconfigured HP bar fails without saying why. If characterID is set to anything other than 1 or 2, the bar is sized from a default VIT of 10000 and then never moves. If the player or enemy object is unassigned or lacks its controller, Start throws a bare null reference error that does not say which bar is at fault. A totalVIT of 0 or less makes the per-point width infinite or negative. Each of these should be reported clearly, naming the bar and the bad value, and should not leave a half-working bar. Damage that arrives while the bar cannot shrink should also be reported.

Start looks at characterID. For 1 it takes playerController from playerGameObject and copies totalVIT. For 2 it takes enemyController from enemyGameObject. Then it sizes the GUITexture from screen fractions and divides the bar width by VIT to get eachHPWidth. Nothing along that path is checked. A bar with characterID 3 skips both branches, so VIT stays at its field default of 10000 and the bar is still sized. Update only acts for IDs 1 and 2, so setDamage keeps adding to totalLossHPWidth and the bar never shrinks. On a 1920-pixel-wide screen with width 0.3, guiWidth is 576 and eachHPWidth is 0.0576, but none of that ever shows on screen. No message explains why.

If playerGameObject is not assigned, playerGameObject.GetComponent throws. If the object exists but has no playerController, the cast gives null and playerScript.totalVIT throws. In both cases the only clue is a null reference exception inside Start. It does not name the bar or say which field is wrong, and a scene has at least two of these bars. The enemy branch has the same two failure modes.

VIT is the other weak point. With totalVIT 0 on the same 576-pixel bar, eachHPWidth is 576/0, which is infinity. Every later setDamage then adds an infinite loss, and the drain logic in Update, which casts totalLossHPWidth to int, cannot produce a meaningful result. A negative totalVIT flips the sign of eachHPWidth, so a positive hit would queue a negative loss and the player bar would never shrink. Neither is a valid configuration, and both should be caught where VIT is read, before the division.

I handle all of these inside Start. I report them with Debug.LogError, because that is the engine's own console and these are setup mistakes rather than runtime conditions a caller could recover from. Each message names the GameObject and the offending value or field. After logging I set enabled to false and return. I considered throwing an exception, but inside Start that just produces another red console line with a stack trace, and other scripts may keep running. Disabling the component makes the failure state explicit and stops Update from running on a bar that was never sized. An unknown characterID is checked first, before either branch. For the player and enemy branches, one combined test for a missing object or a missing controller is enough, because the fix in the scene is the same either way. The VIT check sits after both branches and before the pixelInset assignment, so a rejected bar keeps whatever inset the scene gave it and eachHPWidth stays at 0.

Because eachHPWidth stays at 0 on every failure path, setDamage becomes the place where the consequence shows. The enemy controller and the player's getDamage call setDamage directly on each hit, so a broken bar would otherwise swallow every hit silently. I log a warning there when eachHPWidth is 0. The wording covers both a bar that was never sized and one sized to zero width. This is a warning and not an error, and setDamage still stores damage and adds to totalLossHPWidth exactly as before, so valid callers see no difference. With a correctly set up bar, eachHPWidth is nonzero by the time any hit lands, and nothing new is logged.

The doc comment on VIT now says the 10000 default survives only when characterID is unknown. That is still true, because the new check returns before either branch could overwrite it, but the comment must also say that the bar is now reported and disabled in that case rather than sized.

There are edge cases. A bar with width 0 in the inspector gives guiWidth 0 and eachHPWidth 0 even with a valid VIT. Start accepts it, but the setDamage warning fires on each hit, and that is useful here because such a bar cannot show damage. A characterID of 1 with only enemyGameObject assigned is reported as a missing playerGameObject, which is correct. Unity's overloaded equality treats an unassigned or destroyed object as null, so the comparisons catch both cases.

A test should set up four cases: characterID 0, characterID 1 with no playerGameObject, characterID 2 with totalVIT 0, and characterID 1 with totalVIT 2000. In the first three cases Start should log exactly one error, leave the component disabled, and leave eachHPWidth at 0. A following setDamage(100) should log the warning. In the last case, on a 576-pixel bar, eachHPWidth should be 0.288, nothing should be logged, and setDamage(100) should queue 28.8 pixels of loss.

@@ -16,7 +16,7 @@
 	
 	/// <summary>
 	/// Stays 10000 when characterID is neither 1 nor 2, since Start overwrites it only for those
-	/// IDs.
+	/// IDs; Start then reports the unknown ID and disables the bar instead of sizing it.
 	/// </summary>
 	public int VIT = 10000;
 	
@@ -35,16 +35,46 @@
 	
 	public virtual void Start () {
 		
+		if(characterID!=1 && characterID!=2)
+		{
+			Debug.LogError("HPController on '" + gameObject.name + "': characterID is " + characterID
+				+ ", expected 1 (player) or 2 (enemy). The HP bar is disabled.");
+			enabled=false;
+			return;
+		}
+		
 		if(characterID==1)
 		{
+			if(playerGameObject==null || playerGameObject.GetComponent(typeof(playerController))==null)
+			{
+				Debug.LogError("HPController on '" + gameObject.name + "': characterID is 1 but playerGameObject"
+					+ " is not set or has no playerController. The HP bar is disabled.");
+				enabled=false;
+				return;
+			}
 			var playerScript=(playerController)playerGameObject.GetComponent(typeof(playerController));
 			VIT=playerScript.totalVIT;
 		}
 		
 		if(characterID==2)
 		{
+			if(enemyGameObject==null || enemyGameObject.GetComponent(typeof(enemyController))==null)
+			{
+				Debug.LogError("HPController on '" + gameObject.name + "': characterID is 2 but enemyGameObject"
+					+ " is not set or has no enemyController. The HP bar is disabled.");
+				enabled=false;
+				return;
+			}
 			var enemyScript=(enemyController)enemyGameObject.GetComponent(typeof(enemyController));
 			VIT=enemyScript.totalVIT;
+		}
+		
+		if(VIT<=0)
+		{
+			Debug.LogError("HPController on '" + gameObject.name + "': totalVIT is " + VIT
+				+ ", it must be greater than 0 to size the HP bar. The HP bar is disabled.");
+			enabled=false;
+			return;
 		}
 		
 		gameObject.guiTexture.pixelInset = new Rect(Screen.width * x, Screen.height * y, 
@@ -104,6 +134,12 @@
 	
 	public virtual void setDamage (int inDamage) {
 		
+		if(eachHPWidth==0)
+		{
+			Debug.LogWarning("HPController on '" + gameObject.name + "': setDamage(" + inDamage
+				+ ") arrived while eachHPWidth is 0 (bar not sized, or sized to zero width), so the bar will not shrink for this hit.");
+		}
+		
 		damage=inDamage;
 		
 		totalLossHPWidth=totalLossHPWidth+damage*eachHPWidth;
